The counting data describes one image at a time, but a sample is often photographed as several fields, and the figure people need is the count over all of them. Today nothing holds totals across images, so every caller has to do its own bookkeeping. Worse, after a new image is set, the previous image's figures stay in place and can be counted twice.

We want series totals: images, objects, total area, largest, smallest and average object, with a way to start over. Setting a new image should clear the previous image's results but keep the totals.

The result fields in this class all belong to a single run. The comment on nObject says it is the number of objects counted in the current processing, and maxSize, minSize, avgSize and area sit beside it as plain integers starting at 0. No result field has a meaning beyond the current image, so a count over several fields of one sample has no home here, although every number needed to build it passes through.

The second half of the problem is in setInput. Its body stores the array, the width and the height, and does nothing else. The results of the previous image therefore survive into the next one. Someone who sets image two and reads nObject before the count has run gets the answer for image one, with no sign that it is old. For a single image that is a nuisance. For a running total it is a wrong result, because the old figures can be added a second time under the new image's name.

So the two belong together: the totals are only trustworthy if a freshly set image starts with clean results. I set nObject, maxSize, minSize, avgSize, maxIndex, minIndex and area back to 0 in setInput. For the fields whose initialisers I have in front of me, that is the value they have on a new object, so a count that works on a first image should find the same starting point on every later one. CountingLayerlow inherits from this class, and it still has to be checked that nothing there reads the old results after setting a new image. I consider that unlikely, and it would be a mistake worth finding anyway.

For the totals themselves I want an explicit step, addToSeries, which the caller uses once the current image is counted. The alternative the code suggests is to fold the results in automatically whenever setInput is called, since that marks the end of the previous image. I decide against it. The last image of a series would never be included unless someone sets a further one, and an image set by mistake or abandoned halfway would slip in. An explicit step also leaves existing callers alone, because totals nobody asks for simply stay at 0.

An explicit step can be called twice, for instance from a button handler that fires again. I guard against that with a private flag, imagePending, which setInput turns on and addToSeries turns off. The method returns true when the image is taken in and false when there is nothing new to take. Because the flag starts as false, calling it before any image has been set also returns false and does not record a phantom empty image. The price is that code which fills inputArray directly without going through setInput would be refused, so the derived class should be checked for that too.

The flag does not know whether the count has actually run. If someone sets an image and immediately adds it, the cleared results go in as an image with no objects. I could try to use the existing status field to tell the difference, but its declaration does not say when it becomes true, and I would rather not rest a new rule on a guess. The comment on the method says to call it after counting, and at least the mistake now adds an empty image instead of the previous image's numbers.

The smallest object needs care. An image without objects has minSize at 0 after the clearing, and a simple minimum over all images would drag the series value down to 0 for good. So the sizes and the area are only folded in when nObject is above 0, and the first image that has objects sets seriesMinSize outright, recognised by seriesObjects still being 0 at that point. The empty image still raises seriesImages, since an empty field is a legitimate observation and matters to anyone who wants objects per field.

The average must come from the totals and not from the per-image averages. Take a first image with 2 objects, area 100, avgSize 50, maxSize 60 and minSize 40, and a second with 8 objects, area 160, avgSize 20, maxSize 30 and minSize 10. Averaging the two averages gives 35, which lets the 2 large objects weigh as much as the 8 small ones. The totals give 10 objects and area 260, hence 26. seriesAvgSize is computed on reading from those two totals, so it cannot drift away from them, and it returns 0 when no objects have been seen.

Following that input through the class makes the difference plain. Under the present lines, once the first image is counted and setInput receives the second, nObject is still 2 and area still 100; nothing records the 10 or the 260. Under the new lines the first image is added, setInput puts nObject and area at 0, and after the second image is counted and added the series reads 2 images, 10 objects, area 260, largest 60, smallest 10. If an empty third image follows, seriesImages becomes 3 and everything else, including the smallest size of 10, stays.

I make seriesArea a long. One image's area fits an int, but a long series of large images can plausibly pass that limit, and an area that wraps to a negative number would spoil the average as well. The average itself never exceeds the largest object, so returning it as an int is safe and matches avgSize, including the integer division. The totals are public to read and private to set, because the existing fields are internal and a total that other code can overwrite is not worth much.

clearSeries sets the five stored totals to 0 and leaves the current image alone. It deliberately does not touch imagePending: an image already taken in stays taken in, and one still waiting can become the first of the new series.

A test should pin down the two-image example with its average of 26, the empty third image leaving the smallest size at 10, and a repeated addToSeries returning false with unchanged totals. It should also check that addToSeries before any setInput returns false, that setInput zeroes the results while keeping the totals, and that after clearSeries a waiting image is still accepted.

@@ -25,17 +25,40 @@
 	// the important parameters, the number of objects and maximal, minimal and average size
 	internal int nObject=0;
   	/**
+  	 The number of images taken into the series, images without objects included
+	*/
+	public int seriesImages { get; private set; }
+  	/**
+  	 The number of objects in all images of the series
+	*/
+	public int seriesObjects { get; private set; }
+  	/**
   	 The maximum area of the objects. 
 	*/
 	internal int maxSize=0;
+  	/**
+  	 The maximum area of the objects in all images of the series
+	*/
+	public int seriesMaxSize { get; private set; }
   	/**
   	 The minimum area of the objects. 
 	*/
 	internal int minSize=0;
   	/**
+  	 The minimum area of the objects in all images of the series
+	*/
+	public int seriesMinSize { get; private set; }
+  	/**
   	 The average area of the objects. 
 	*/
 	internal int avgSize=0;
+  	/**
+  	 The average area over all objects of the series, 0 if there are none
+	*/
+	public int seriesAvgSize
+	{
+		get { return seriesObjects == 0 ? 0 : (int)(seriesArea / seriesObjects); }
+	}
   	/**
   	 The index of the object that with the maximum area, the index is the array index in the 
 	object array.
@@ -49,6 +72,13 @@
   	 the total area of all objects
 	*/
 	internal int area=0;			// the total size of all objects
+
+  	/**
+  	 The total area of all objects in all images of the series
+	*/
+	public long seriesArea { get; private set; }
+	// true from setInput until the image is taken into the series
+	private bool imagePending=false;
 
 	internal bool canPrint=false;
   	/**
@@ -104,12 +134,59 @@
 
 	The input array is a 2-d array, and the index to access it is calculated as 
 	\li i = x + w* y
+
+	The results of the previous image are set back to 0, the series totals are kept.
   	*/
 	public void setInput(int[] inputArray1, int new_w1, int new_h1)
 	{
 		inputArray = inputArray1;
 		new_w = new_w1;
 		new_h = new_h1;
+
+		// the results of the previous image do not belong to this one
+		nObject = 0;
+		maxSize = 0;
+		minSize = 0;
+		avgSize = 0;
+		maxIndex = 0;
+		minIndex = 0;
+		area = 0;
+		imagePending = true;
 	} /// setImage
+  	/** 
+  	\brief Take the results of the current image into the series totals
+	\return true if the image is taken in, false if there is no new image since the last call
+
+	Call it after the current image is counted.
+  	*/
+	public bool addToSeries()
+	{
+		if (!imagePending)
+			return false;
+		imagePending = false;
+		seriesImages++;
+		// without objects, the minSize of 0 is not the size of any object
+		if (nObject > 0)
+		{
+			if (seriesObjects == 0 || minSize < seriesMinSize)
+				seriesMinSize = minSize;
+			if (maxSize > seriesMaxSize)
+				seriesMaxSize = maxSize;
+			seriesObjects += nObject;
+			seriesArea += area;
+		}
+		return true;
+	} /// addToSeries
+  	/** 
+  	\brief Start a new series, the current image and its results are not changed
+  	*/
+	public void clearSeries()
+	{
+		seriesImages = 0;
+		seriesObjects = 0;
+		seriesMaxSize = 0;
+		seriesMinSize = 0;
+		seriesArea = 0;
+	} /// clearSeries
 }
 }
